When more than one IO-Link driver assembly lies beside the program, the devices model takes the first device manager it comes across, and the others can never be used. Which one wins depends on the order of the files, not on anyone's decision. Let a caller ask which drivers are available, by full type name, and choose one of them for the next connect. If the chosen driver cannot be found, connecting should report no driver, as it does today, and log a warning that names it. Without a choice, everything stays as it is.

The search for the hardware driver walks over every `*.dll` in `AppContext.BaseDirectory`, skips assemblies that do not reference the one holding `IDeviceManager`, and in the rest takes the first concrete class that implements that interface. With one driver beside the program this is enough. With two, say a real one and a simulated one, the result rests on the order in which `Directory.EnumerateFiles` hands out the files, an order the API does not promise. The caller has no say in it and no means of learning that a second driver exists.

What is missing is therefore two small things: a way to see the candidates and a way to name one. I want both, because a name to choose by is of little use if the user has to guess it. The full type name is the natural key. It is what the search already writes to the log as "IO-Link driver: ", so the name in an existing log is the one to choose by, and a caller can store it as a plain string.

The code also suggests opening the devices of every driver found. I decide against that. It would change what a plain connect returns wherever a second driver happens to be present, and the existing test for this model expects exactly one device to be counted after connecting. An explicit choice leaves the default alone. I also prefer a settable property to a constructor argument, since the model is created once by the view model, and a user would choose a driver after that, from the list the model offers.

The choice is a `DriverName` property, null by default. The `deviceManager` field probably outlives a single connect, so a new name alone could have no effect once a driver has been loaded. The setter therefore clears that field when the name really changes, and the next connect searches again. Assigning the same name does nothing. The setter leaves the `devices` list alone, so devices that are already open remain there for `Disconnect` to close. The order I expect from callers is to disconnect, choose, then connect, and the comment on the property says the choice takes effect on the next connect.

Listing and searching must agree on what counts as a driver, so the test on an assembly moves into one helper, `GetDriverTypes`. It loads the file, returns nothing when the hardware interface is not referenced, and otherwise returns all matching types rather than the first. That matters for an assembly with two device managers: the list shows both, and either can be chosen. The search still applies `FirstOrDefault`, with a condition that is always true while no name is set, so the default takes the same type from each file as before. Because the helper is not an iterator, a failing load throws at the call, inside the `try` of the loop that uses it.

Take `A.dll` with `Acme.DriverA` and `B.dll` with `Sim.DriverB`, enumerated in that order. Today the search reaches `Acme.DriverA` first, whatever the user would like. With the change and no name set, the condition accepts the first type and the outcome is again `Acme.DriverA`. With `DriverName` set to "Sim.DriverB", `A.dll` yields null from `FirstOrDefault`, the loop goes on, and `B.dll` yields the wanted type. `GetDriverNames` returns both names in that order.

A misspelled name such as "Sim.DriverC" matches nothing, so the search ends at `return null`. The comment on `Connect` already promises null when no driver is found, so callers need no new case. But that silence would hide the cause, so a warning names the missing driver, and only when a name was chosen. The comparison is exact, including case, as type names are. Falling back to another driver would be worse than finding none, because the user would be talking to hardware they did not choose.

Listing has a cost: it loads every library beside the program, whereas a search can stop early. It creates no driver instance, though, so no hardware is touched. Libraries that cannot be examined are logged at debug level and passed over, with the same message the search uses.

Existing callers construct the model with only a logger factory and use `Connect`, `Disconnect` and `GetActualDeviceCount`; none of those signatures change. A test should pin down that the names include the test driver, that choosing it connects the same single device, that an unknown name makes `Connect` return null, and that setting the name back to null brings the default driver back.

@@ -9,15 +9,16 @@
 namespace LANRITRO.IOLink.Tool.Modules.DeviceConnections.Models
 {
     /// <summary>
-    /// The IO-Link hardware: its driver is the device manager found in the assemblies beside the
-    /// program, as the program finds its modules; the devices it offers are opened on connect and
-    /// closed on disconnect.
+    /// The IO-Link hardware: its driver is the first device manager found in the assemblies beside
+    /// the program, as the program finds its modules, or the one chosen by name; the devices it
+    /// offers are opened on connect and closed on disconnect.
     /// </summary>
     public class DevicesModel
     {
         private readonly ILogger logger;
         private IDeviceManager deviceManager;
         private List<IDevice> devices = new();
+        private string driverName;
 
         public DevicesModel(ILoggerFactory loggerFactory)
         {
@@ -25,7 +26,43 @@
         }
 
         /// <summary>
-        /// The devices present, opened; null when no driver is found, empty when it offers no device.
+        /// The full type name of the driver to use, null for the first one found; a change takes
+        /// effect on the next connect.
+        /// </summary>
+        public string DriverName
+        {
+            get => driverName;
+            set
+            {
+                if (driverName == value)
+                    return;
+                driverName = value;
+                deviceManager = null;
+            }
+        }
+
+        /// <summary>The full type names of the drivers beside the program, in the order found.</summary>
+        public IReadOnlyList<string> GetDriverNames()
+        {
+            var names = new List<string>();
+            foreach (var file in Directory.EnumerateFiles(AppContext.BaseDirectory, "*.dll"))
+            {
+                try
+                {
+                    names.AddRange(GetDriverTypes(file).Select(t => t.FullName));
+                }
+                catch (Exception e)
+                {
+                    // not every library beside the program can be examined
+                    logger.LogDebug($"No driver in {file}: {e.Message}");
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The devices present, opened; null when no driver, or not the chosen one, is found, empty
+        /// when it offers no device.
         /// </summary>
         public IEnumerable<IDevice> Connect()
         {
@@ -53,15 +90,11 @@
 
         private IDeviceManager FindDeviceManagerOrNull()
         {
-            string hardwareInterface = typeof(IDeviceManager).Assembly.GetName().Name;
             foreach (var file in Directory.EnumerateFiles(AppContext.BaseDirectory, "*.dll"))
             {
                 try
                 {
-                    var assembly = Assembly.LoadFrom(file);
-                    if (assembly.GetReferencedAssemblies().All(a => a.Name != hardwareInterface))
-                        continue;
-                    var driver = assembly.GetTypes().FirstOrDefault(t => t.IsClass && !t.IsAbstract && typeof(IDeviceManager).IsAssignableFrom(t));
+                    var driver = GetDriverTypes(file).FirstOrDefault(t => driverName == null || t.FullName == driverName);
                     if (driver != null)
                     {
                         logger.LogInformation("IO-Link driver: " + driver.FullName);
@@ -74,7 +107,19 @@
                     logger.LogDebug($"No driver in {file}: {e.Message}");
                 }
             }
+            if (driverName != null)
+                logger.LogWarning("IO-Link driver not found: " + driverName);
             return null;
+        }
+
+        /// <summary>The device managers in a library; none when it does not use the hardware interface.</summary>
+        private static IEnumerable<Type> GetDriverTypes(string file)
+        {
+            string hardwareInterface = typeof(IDeviceManager).Assembly.GetName().Name;
+            var assembly = Assembly.LoadFrom(file);
+            if (assembly.GetReferencedAssemblies().All(a => a.Name != hardwareInterface))
+                return Enumerable.Empty<Type>();
+            return assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && typeof(IDeviceManager).IsAssignableFrom(t));
         }
     }
 }
